Invoke-GlobalInfraReadTier1ServiceInterface gives up as soon as one server fails to return the requested interface. The remaining servers are never asked, and later pipeline records are lost too, although one gateway missing on one server says nothing about the others. A failed read should be reported as a non-terminating error, and the command should carry on with the other servers and records. The error text should say which interface, gateway and locale service were requested, and which server in the order failed. Scripts that want to stop at the first failure, or catch it, will need ErrorAction Stop.

The command's contract is in its header comment: it loops over its resolved servers in ProcessRecord for every pipeline record and writes a ServiceInterface for each. The loop calls ProcessSingleServer for one server at a time, and that method sets up the client, makes the request and calls WriteObject. Nothing around the call deals with a failure. If GetClient, GetConfigucation or the request itself throws, the exception goes straight out of ProcessRecord.

PowerShell treats an exception that escapes ProcessRecord as terminating for the whole pipeline. That is a reasonable reaction when nothing can work, but not here, because each iteration is independent: a separate connection, a separate API object, a separate result. An interface that is absent on the first server may well exist on the second. I expect the binding to throw when the server answers with an error status, which is how generated API clients usually behave; the exact exception type still has to be checked, and I don't want to depend on it.

Take two servers and the IDs gw1, default and if1, where only the second server has the interface. Under the present loop, the first call throws, the second server is never contacted, and the caller gets an exception and no output. With the new loop, the first call yields an error whose text reads "Could not read service interface 'if1' of Tier-1 gateway 'gw1', locale service 'default', from server 1 of 2:" followed by the exception's own message, and the second server's ServiceInterface is then written as normal.

The same thing happens across records. With one server and the gateway IDs gw1 and gw2 arriving as two records, a failure for gw1 today ends the pipeline before gw2 is processed. Once the failure is contained inside the loop, ProcessRecord returns normally for gw1 and PowerShell calls it again for gw2. So one catch inside the loop covers both losses, and I need no separate handling per record.

WriteError is the right channel because it leaves the decision to the caller. Collecting the exceptions and throwing one at the end of ProcessRecord would rescue the other servers but still lose the later records. WriteWarning would let a script carry on without the failure reaching the error stream. With WriteError the default is to continue, and ErrorAction Stop turns the first failure back into a terminating one: WriteError then throws from within the catch block, the exception leaves ProcessRecord, and no further server is contacted. The price is that a script with a plain try/catch no longer sees the failure there unless it asks for Stop, so the remarks on the class should say that the error is non-terminating.

Where the try block ends matters. WriteObject hands the result to downstream commands, and PowerShell also uses exceptions through that call to stop an upstream command, for example when Select-Object -First 1 has what it needs. If the catch covered WriteObject, such a stop would be reported as a failed read and the loop would go on to the next server. I therefore have ProcessSingleServer return the ServiceInterface and let the loop write it after the try block. The method is private, so its changed return type concerns only this class.

With several errors possible in one run, each has to identify its origin. The text carries all three IDs and the position of the server, counted from one, together with the total. I prefer the position to using the connection object as the error's target, because the default error display may print the target's string form, and I don't know what a connection prints. The position maps directly onto the array order in which the servers are called, and the interface ID serves as the target. The original exception stays in the ErrorRecord, so a caller can still inspect its type and properties; only the displayed text is enriched through ErrorDetails.

The successful path keeps its shape: calls are still synchronous and in array order, and each result is written before the next server is contacted. The comment in the loop needs to mention errors as well as results, and the header should no longer suggest that every server produces a result. If every server fails, the caller gets one error per server and no output.

Tests should pin down a failing first server with a working second, expecting one error that says 1 of 2 and one result. They should also cover two records where the first fails, the same case under ErrorAction Stop where the second server must stay untouched, and Select-Object -First 1 over two working servers, which must give one result and no error.

@@ -1,9 +1,10 @@
 /*
  * Reads one service interface of a Tier-1 gateway, addressed by Tier1Id, LocaleServiceId and
- * InterfaceId, and writes the ServiceInterface result once for each resolved server. The command
+ * InterfaceId, and writes the ServiceInterface result from each server that answers. The command
  * resolves its servers in BeginProcessing, then loops over them in ProcessRecord for every
  * pipeline record. Each request goes to ProcessSingleServer, which creates the API object used for
- * that one call.
+ * that one call. A request that fails is reported as a non-terminating error, and the loop goes on
+ * with the next server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     /// </summary>
     /// <remarks>
     /// Read Tier1 Service Interface.
+    /// A failed read is reported as a non-terminating error, and the remaining servers and pipeline
+    /// records are still processed. Use ErrorAction Stop to end the command at the first failure.
     /// </remarks>
     /// <param name="Tier1Id">Tier-1 ID</param>
     /// <param name="LocaleServiceId">Locale Service ID</param>
@@ -60,19 +63,41 @@
         }
 
         protected override void ProcessRecord() {
-            foreach (IServerConnection server in _resolvedServers) {
-                // Calls are made synchronously and in array order, each writing its own result
-                // before the next server is contacted.
-                this.ProcessSingleServer(server);
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                // Calls are made synchronously and in array order, each writing its own result or
+                // error before the next server is contacted.
+                ServiceInterface result;
+                try {
+                    result = this.ProcessSingleServer(_resolvedServers[index]);
+                } catch (System.Exception ex) {
+                    this.WriteReadError(ex, index + 1);
+                    continue;
+                }
+
+                // Written outside the try block, so that an exception which a downstream command
+                // raises to stop the pipeline is not taken for a failed read.
+                WriteObject(result);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        private ServiceInterface ProcessSingleServer(IServerConnection server) {
             var client = server.GetClient();
             var configuration = server.GetConfigucation();
             EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi serviceApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(client, configuration);
-            ServiceInterface result = serviceApi.GlobalInfraReadTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId);
-            WriteObject(result);
+            return serviceApi.GlobalInfraReadTier1ServiceInterface(Tier1Id, LocaleServiceId, InterfaceId);
+        }
+
+        /// <summary>
+        /// Reports a failed read without ending the pipeline. The position is the one-based place of
+        /// the server among the resolved servers.
+        /// </summary>
+        private void WriteReadError(System.Exception exception, int position) {
+            string message = string.Format(
+                "Could not read service interface '{0}' of Tier-1 gateway '{1}', locale service '{2}', from server {3} of {4}: {5}",
+                InterfaceId, Tier1Id, LocaleServiceId, position, _resolvedServers.Length, exception.Message);
+            var error = new ErrorRecord(exception, "GlobalInfraReadTier1ServiceInterfaceFailed", ErrorCategory.ReadError, InterfaceId);
+            error.ErrorDetails = new ErrorDetails(message);
+            WriteError(error);
         }
     }
 }
